Throwing a held item gives the player no feedback and has no upper limit. Holding the right mouse button adds to the throw force for as long as the button stays down, so a long hold launches the item absurdly hard. Nothing on screen shows whether letting go will drop or throw. The 0.5 s drop cut-off and the ×30 force scale are fixed in code, so designers cannot tune them per item. Leaving the held state mid-charge also keeps the old charge, which can fire an instant drop or throw on the next pickup. Wanted: a capped, tunable throw charge that always starts from zero, plus an optional on-screen charge meter.

Today the "heldItem" branch of FixedUpdate adds Time.deltaTime to dropCounter every physics step while the right mouse button is down. FixedUpdate makes that the fixed step. Once the button is up and dropCounter is above zero, a value under 0.5f calls dropItem(). Anything else calls throwItem(dropCounter), and throwItem multiplies by 30f before AddForce. Nothing bounds dropCounter. A 1.2 s hold gives 36, a 5 s hold gives 150, and a 20 s hold gives 600. Nothing tells the player which side of the 0.5 s line the charge is on, so a drop versus a throw is guesswork.

There is a quieter fault as well. dropCounter is reset only inside that release block. If the state leaves "heldItem" while the button is down, dropCounter keeps its value. Another script could set "interacting", for example. On the next pickup, the first "heldItem" tick finds dropCounter above zero. If the button is up by then, that tick drops or throws the item at once. The existing state-change check at the bottom of FixedUpdate already runs when lastState differs from state. It is the natural place to end a charge whenever the object leaves "heldItem", whatever the route.

The file already imports UnityEngine.UI, so an optional Image meter needs no new dependency. I prefer an Image field on the object to anything routed through GuiController. I don't know that class's API, and its part of the program probably should not need to change for this. A designer can point every item at one shared HUD image or give special items their own. The meter works through fillAmount, so the Image has to be of the Filled type. The field comment says so.

For tuning I expose three public floats. dropThreshold defaults to 0.5f and throwForceScale to 30f, which keeps today's drop/throw split and today's force per second. maxThrowCharge defaults to 2f. This is the one default that changes behaviour: holds longer than two seconds stop adding force. That cap is the point of the task. A value of zero or less leaves the charge uncapped, so anyone who wants the old unbounded throw can still have it. I put the cap on the accumulation itself, not inside throwItem. That leaves throwItem(float force) exactly as callers know it: any force passed in is still scaled and applied. It also lets the meter and the release read one number.

Inside the button-held branch I add the step and then clamp it with Mathf.Min when maxThrowCharge is above zero. Then I refresh the meter. On release the meter is hidden first. The comparison uses dropThreshold in place of the literal, throwItem gets the capped counter, and dropCounter goes back to zero after the call, as now. The comment there is reworded so it no longer says "0.5 s" and now mentions the cap.

The meter logic goes into two small private helpers, so the same code is not repeated in the release path, the state-change path, Start and OnDisable. updateChargeBar does nothing when no Image is assigned. Otherwise it enables the Image and sets fillAmount to the share of maxThrowCharge reached, clamped to 0..1, or to 1 when the charge is uncapped, because there is no full mark to divide by. It tints the bar with dropChargeColor while a release would still drop and with throwChargeColor once it would throw. hideChargeBar disables the Image if there is one.

baseStart hides the meter so a scene never starts with it showing. Objects that spawn later also call baseStart. With a shared HUD image, that hide could land while another item is charging, but the charging item turns the meter back on in its next step, so at worst it blinks for one physics tick.

An object destroyed or disabled mid-charge would leave the meter on screen. OnDisable resets dropCounter and hides the meter only when dropCounter is above zero. That way an idle item being switched off does not hide a meter another item is using. The state-change block gets a check for lastState == "heldItem": it zeroes dropCounter and hides the meter. It sits before the existing player-held clean-up and leaves that clean-up alone, so HoldObj and rootObject are still cleared exactly as they are now.

Here are three examples at a fixed step of 0.02. First, a 1.2 s hold: today that is 60 steps, dropCounter 1.2, so throwItem(1.2) and a force of 36. With the new fields at their defaults, 1.2 is still below the 2 s cap, so the result is the same throw of 36, and the meter shows 60 % in the throw colour during the last 0.7 s. Second, a 5 s hold: today that gives throwItem(5) and a force of 150. Now dropCounter stops at 2 after 100 steps, the meter sits full, and the throw is 60. Third, a 0.3 s hold drops the item in both versions, and the meter stays in the drop colour.

Now the mid-charge exit. Suppose the player holds for 0.8 s and another script sets "interacting". Today dropCounter stays 0.8. On the next pickup, if the button is up, the first "heldItem" tick throws at once with 0.8. With the change, the state-change block sees lastState "heldItem" and clears the counter. The next pickup starts from zero, and nothing happens until the player presses again.

There are some edge cases. If someone sets dropThreshold above a positive maxThrowCharge, the charge can never reach the threshold, so every release drops. That is a legitimate way to make an item undroppable by throwing, and the field comments spell out how the two interact. A negative dropThreshold means every release throws. If maxThrowCharge is zero, the fill is pinned at 1, which avoids a division by zero. NPC holds never enter the "heldItem" branch, so they never touch the meter. A release still reads the button state rather than an edge event, so the existing comment about physics steps that miss the release frame stays true.

Subclasses such as cookieController and cupController derive from this class. The helpers are private and the new fields are public with defaults, so derived prefabs pick up the same behaviour without changes. If a subclass declares its own OnDisable, Unity calls only that one. It would then need to hide the meter itself, which is probably not the case for any subclass today.

A test can drive the parts that do not depend on Input. Calling throwItem(1.2f) with the default throwForceScale should still apply a force of 36 along -forward, and changing throwForceScale should scale it. A test should also pin the state-change reset: set a charge on a "heldItem" object, switch the state, run a physics step, and confirm the next "heldItem" tick does not drop the item when the button is up. The existing check that a carried "heldItem" object ends up "idle" after a drop must keep passing, and nothing in the drop path changes its outcome.

I also extend the class summary so the right-click charge is documented next to the rest of the state description, and I update the throwItem comment so it names throwForceScale and keeps the 1.2 s → 36 example, which still holds at the defaults.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The string state drives everything. "held" lasts one tick: it registers this object with its
 /// holder and then becomes "heldTool", "heldItem" or "heldNPC". Dropping or throwing returns it to
-/// "idle".
+/// "idle". While "heldItem", holding the right mouse button charges a throw: a release before
+/// dropThreshold seconds drops the item, a later one throws it, and the charge stops growing at
+/// maxThrowCharge seconds. An optional Image meter shows the charge while the button is held.
 /// </summary>
 public class objController : MonoBehaviour {
 	public string state = "idle";
@@ -28,6 +30,20 @@
 	private string lastState;
 	private float dropCounter = 0f;
 
+	// Right-click charge: a release before dropThreshold seconds drops the item, a later release
+	// throws it. The charge stops growing at maxThrowCharge seconds; zero or less leaves it
+	// uncapped. If dropThreshold is not below a positive maxThrowCharge, every release drops.
+	// Each second of charge is worth throwForceScale units of force.
+	public float dropThreshold = 0.5f;
+	public float maxThrowCharge = 2f;
+	public float throwForceScale = 30f;
+
+	// Optional meter for the charge. It should be a Filled Image. It is shown only while the
+	// right button is held on a "heldItem" object, and may be shared by several objects.
+	public Image throwChargeBar;
+	public Color dropChargeColor = Color.white;
+	public Color throwChargeColor = Color.red;
+
 	public float smoothTime = 0.1f;
 	private Vector3 holdVelocity = Vector3.zero;
 
@@ -49,6 +65,16 @@
 	void baseStart(){
 		gamegui = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GuiController> ();
 		gravLine = GetComponent<LineRenderer> ();
+		hideChargeBar ();
+	}
+
+	void OnDisable () {
+		// An item disabled or destroyed mid-charge must not leave the meter on screen. Idle
+		// items leave a shared meter alone.
+		if (dropCounter > 0f) {
+			dropCounter = 0f;
+			hideChargeBar ();
+		}
 	}
 	
 	void FixedUpdate () {
@@ -133,15 +159,21 @@
 
 			if (Input.GetMouseButton (1)) {
 				// Inside FixedUpdate, Time.deltaTime is the fixed step, so this adds up how long
-				// the right button has been held.
+				// the right button has been held, stopping at maxThrowCharge when that is above zero.
 				dropCounter += Time.deltaTime;
+				if (maxThrowCharge > 0f) {
+					dropCounter = Mathf.Min (dropCounter, maxThrowCharge);
+				}
+				updateChargeBar ();
 			}
 
 			if (dropCounter > 0f && !Input.GetMouseButton (1)) {
-				// A release under 0.5 s drops the item. A longer hold throws it, with the seconds
-				// held passed on as the force. The release is read from the button's state, which
-				// a physics step sees even when the release frame had none.
-				if (dropCounter < 0.5f) {
+				// A release under dropThreshold seconds drops the item. A longer hold throws it, with
+				// the capped seconds held passed on as the force. The release is read from the
+				// button's state, which a physics step sees even when the release frame had none.
+				hideChargeBar ();
+
+				if (dropCounter < dropThreshold) {
 					dropItem ();
 				}else {
 					throwItem (dropCounter);
@@ -208,6 +240,13 @@
 		//Detect when and object is dropped
 
 		if (lastState != null && lastState != state) {
+			// Leaving "heldItem" by any route ends the charge, so the next hold starts from zero
+			// and cannot drop or throw the item on its first tick.
+			if (lastState == "heldItem") {
+				dropCounter = 0f;
+				hideChargeBar ();
+			}
+
 			// Leaving a player-held state clears the player's holdObj and this rootObject. NPC
 			// holders are not cleared here.
 			if (lastState == "heldTool" || lastState == "heldItem") {
@@ -247,6 +286,30 @@
 		}
 	}
 
+	// Shows the charge meter filled to the share of maxThrowCharge reached so far, or full when
+	// the charge is uncapped. It is tinted dropChargeColor while a release would drop and
+	// throwChargeColor once it would throw.
+	void updateChargeBar() {
+		if (!throwChargeBar) {
+			return;
+		}
+
+		float fill = 1f;
+		if (maxThrowCharge > 0f) {
+			fill = Mathf.Clamp01 (dropCounter / maxThrowCharge);
+		}
+
+		throwChargeBar.enabled = true;
+		throwChargeBar.fillAmount = fill;
+		throwChargeBar.color = dropCounter < dropThreshold ? dropChargeColor : throwChargeColor;
+	}
+
+	void hideChargeBar() {
+		if (throwChargeBar) {
+			throwChargeBar.enabled = false;
+		}
+	}
+
 	// Handle dropping an item
 	public void dropItem() {
 		// Set the state of the object to idle
@@ -278,9 +341,9 @@
 			GetComponent<Rigidbody>().useGravity = true;
 		}
 
-		// The seconds held are scaled by 30, so 1.2 s gives 36. The push is along -forward, away
-		// from the point the item was turned to face.
-		force *= 30f;
+		// The seconds held are scaled by throwForceScale, 30 by default, so 1.2 s gives 36. The
+		// push is along -forward, away from the point the item was turned to face.
+		force *= throwForceScale;
 		// Throw the object based on how long the player held the mouse button
 		GetComponent<Rigidbody> ().AddForce (transform.forward * -1f * force);
 
